The command parameter builder takes cross-validation rules for two, three or four parameters at a time. When a command model has a run of parameters of the same type, with a rule that must hold between each one and its neighbours, the author has to spell out every window by hand, and a missed one leaves a gap in validation. Make it possible to hand the builder an ordered series of same-typed parameters and a single two-, three- or four-parameter validator, and have the rule registered for every run of neighbours. Existing builders, command definitions and cross-validation calls must keep working unchanged.

The builder interface offers CrossValidate in three shapes, taking two, three or four parameter tokens with a validator of the same arity. Each call registers one constraint over exactly the tokens it receives. That fits a rule such as "this value depends on that one", where the tokens are distinct and known by name. It fits poorly when the model holds a run of alike parameters and the rule is about neighbours, for example that each value is not smaller than the one before.

Such runs do exist in the program. SckCommandDefinition asks for an inject builder per row, using an index in the row identifier, and joins lists of tokens when it sets the order. A definition of that kind has its tokens in a list already, yet the interface has no way to accept a list for validation. The author must write the loop and its bound in the definition, or write each call out. The bound is the part that goes wrong: stop one step early and the last neighbours are never checked, with nothing to signal it.

I want the walk over the series to live beside the interface, once per arity. The validators stay what they are, so a rule written for two parameters serves a series of any length without being rewritten. The type-level comment speaks of rules between a set of up to 4 parameters, and that stays true of a single rule; what is new is repeating one rule along a longer series. A remark on the interface points there, so that nobody reads the limit as a limit on series.

The obvious alternative is to add members to ICommandParameterBuilder. CommandCycleParameterBuilder and HeaderBuilder both implement it, so new members would force both to change for behaviour that follows entirely from what they already provide. Default interface members would avoid that, but they depend on a language version and runtime I would have to confirm first. Extension methods need neither: they call the existing CrossValidate, and every implementer gains the feature with whatever registration behaviour it has today.

The next choice is naming. One overloaded name for all arities looks neat, but the comments on CrossValidate say that a single validator object may serve several type specialisations, and they mention a family of abstract classes with more than one parameter count. An object that implements both the two- and three-parameter validator for the same type would make an overloaded call ambiguous, because the series argument no longer reveals the arity. CrossValidate avoids this because its tokens are counted in the argument list. I therefore give the methods separate names, CrossValidatePairs, CrossValidateTriples and CrossValidateQuadruples, so the call site states how wide the window is.

Take a series a, b, c, d, e with a two-parameter validator. With the present interface the author needs four calls: a with b, b with c, c with d, and d with e. With CrossValidatePairs, the index runs while i + 1 is below 5, so it takes 0 to 3 and makes those same four calls in that order. The same series gives three constraints through CrossValidateTriples, the last being c, d, e, and two through CrossValidateQuadruples, the last being b, c, d, e.

Short series need a decision. With a single token, i + 1 is 1, which is not below a count of 1, so CrossValidatePairs registers nothing; an empty list behaves the same way. I think that is right and not an error, because a rule about neighbours has nothing to say when there are none, and a model whose row count varies should not need a special case for one row. The class comment says so, since an author passing three tokens to the four-parameter form might otherwise expect a partial check.

Order matters as well. CrossValidate already asks for tokens in the order of the type arguments, and here every type argument is the same, so the compiler cannot catch a swapped pair. The methods pass tokens strictly in series order, the earlier one first, and the parameter comment names that order as the one being compared. A validator that asks whether the second value exceeds the first then means the same thing at every step.

For the series type I use IReadOnlyList, because the walk needs a count and index access and never changes the list. Arrays and ordinary lists both satisfy it, so a definition can pass whichever it already holds. This calls for one import, and the framework must be recent enough to have that interface, which is probably so here but worth a look at the project's target. Existing CrossValidate calls bind as before, since their signatures are untouched and the new names do not compete with them.

A test should use a recording builder and pin down the exact token groups and their order for five tokens at each arity, so that a wrong bound at the end of the series shows up. It should also check the edges: a series exactly as long as the rule registers one constraint, and one token fewer registers none. A last case should confirm that the same validator instance reaches every call, since the comments on CrossValidate expect that object not to vary.

@@ -1,11 +1,13 @@
 namespace Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters.Builders
 {
+    using System.Collections.Generic;
     using Platform20.Common.Validation;
 
     /// <summary>
     /// This API accepts a specification of parameter requirements from a command model.
     /// The specification can include individually specified parameters, which may or may not be per-channel, and cross-validation rules between a set of up to 4 parameters. One command type may allow multiple child commands, but only a subset of those are possible together with the variables that are already part of that command model. The builder can be asked to define parameters for a specific child command index, by synthesizing the required commands from the command information available in the builder.
     /// </summary>
+    /// <remarks>A rule that repeats along a longer series of same-typed parameters can be registered through <see cref="CrossValidationSeriesExtensions" />.</remarks>
     public interface ICommandParameterBuilder
     {
         /// <summary>
@@ -33,6 +35,7 @@
         /// <param name="parameter1">The first parameter</param>
         /// <param name="parameter2">The second parameter</param>
         /// <param name="validator">The Cross-validator</param>
+        /// <seealso cref="CrossValidationSeriesExtensions.CrossValidatePairs{T}" />
         void CrossValidate<T1, T2>(IParameterToken<T1> parameter1, IParameterToken<T2> parameter2, IValidator<T1, T2> validator);
 
         /// <summary>
@@ -50,6 +53,7 @@
         /// <param name="parameter2">The second parameter</param>
         /// <param name="parameter3">The third parameter</param>
         /// <param name="validator">The Cross-validator</param>
+        /// <seealso cref="CrossValidationSeriesExtensions.CrossValidateTriples{T}" />
         void CrossValidate<T1, T2, T3>(IParameterToken<T1> parameter1, IParameterToken<T2> parameter2, IParameterToken<T3> parameter3, IValidator<T1, T2, T3> validator);
 
         /// <summary>
@@ -69,6 +73,7 @@
         /// <param name="parameter3">The third parameter</param>
         /// <param name="parameter4">The fourth parameter</param>
         /// <param name="validator">The Cross-validator</param>
+        /// <seealso cref="CrossValidationSeriesExtensions.CrossValidateQuadruples{T}" />
         void CrossValidate<T1, T2, T3, T4>(IParameterToken<T1> parameter1, IParameterToken<T2> parameter2, IParameterToken<T3> parameter3, IParameterToken<T4> parameter4, IValidator<T1, T2, T3, T4> validator);
 
         /// <summary>
@@ -76,6 +81,58 @@
         /// </summary>
         /// <param name="tokenOrder">The token order</param>
         void SetOrder(params IParameterToken[] tokenOrder);
+    }
+
+    /// <summary>
+    /// Registers one cross-validation rule along an ordered series of parameters of the same type.
+    /// The rule is applied to every run of neighbouring parameters; a series shorter than the rule registers nothing.
+    /// </summary>
+    public static class CrossValidationSeriesExtensions
+    {
+        /// <summary>
+        /// Registers a cross-validation constraint for every two neighbouring parameters in a series.
+        /// </summary>
+        /// <typeparam name="T">The type shared by all parameters in the series</typeparam>
+        /// <param name="builder">The builder that receives the constraints</param>
+        /// <param name="series">The parameters, in the order in which they are compared</param>
+        /// <param name="validator">The Cross-validator</param>
+        public static void CrossValidatePairs<T>(this ICommandParameterBuilder builder, IReadOnlyList<IParameterToken<T>> series, IValidator<T, T> validator)
+        {
+            for (int i = 0; i + 1 < series.Count; i++)
+            {
+                builder.CrossValidate(series[i], series[i + 1], validator);
+            }
+        }
+
+        /// <summary>
+        /// Registers a cross-validation constraint for every three neighbouring parameters in a series.
+        /// </summary>
+        /// <typeparam name="T">The type shared by all parameters in the series</typeparam>
+        /// <param name="builder">The builder that receives the constraints</param>
+        /// <param name="series">The parameters, in the order in which they are compared</param>
+        /// <param name="validator">The Cross-validator</param>
+        public static void CrossValidateTriples<T>(this ICommandParameterBuilder builder, IReadOnlyList<IParameterToken<T>> series, IValidator<T, T, T> validator)
+        {
+            for (int i = 0; i + 2 < series.Count; i++)
+            {
+                builder.CrossValidate(series[i], series[i + 1], series[i + 2], validator);
+            }
+        }
+
+        /// <summary>
+        /// Registers a cross-validation constraint for every four neighbouring parameters in a series.
+        /// </summary>
+        /// <typeparam name="T">The type shared by all parameters in the series</typeparam>
+        /// <param name="builder">The builder that receives the constraints</param>
+        /// <param name="series">The parameters, in the order in which they are compared</param>
+        /// <param name="validator">The Cross-validator</param>
+        public static void CrossValidateQuadruples<T>(this ICommandParameterBuilder builder, IReadOnlyList<IParameterToken<T>> series, IValidator<T, T, T, T> validator)
+        {
+            for (int i = 0; i + 3 < series.Count; i++)
+            {
+                builder.CrossValidate(series[i], series[i + 1], series[i + 2], series[i + 3], validator);
+            }
+        }
     }
 
     /// <summary>
